In the formula rule editor, a mistake in the formula only comes to light when the whole rule is confirmed, and then only in a message box that has to be closed before the formula can be corrected. An existing rule with a formula that is no longer valid opens without any hint.

The editor should say what is wrong beside the inputs as soon as the user leaves the formula box or opens an existing rule, and keep it readable during correction. An empty box should not be marked. Confirming must still block and report as today.

At present ValidateValue is the only member that judges the formula. It starts with a null message, fills it with the empty-formula text when the box has no content, and otherwise runs a check whose exception text becomes the message. A non-null message goes into a modal MessageBox and the method refuses the rule. Nothing in the constructor reacts to the formula box, and Load merely assigns condition.Formula1 to it, so the user learns nothing until the rule is confirmed.

That is awkward for formulas in particular. The text of a parser error is most useful while the formula is being repaired, yet the message box has to be closed before the cursor goes back into the box, and by then the explanation is gone. I want the same text to stay on the form. A single line under the row of inputs is enough, since this editor has only one field that can be wrong in this way.

The check and the reporting are tangled in one method, so I separate them. The part that produces the message becomes a private UpdateFormulaError, which also writes the result to the new line and returns it. ValidateValue calls it and then decides about blocking. This way the line and the message box cannot disagree about a given formula, because both come from the same run of the same check. A second copy of the try block for the inline case would be shorter to add but would drift sooner or later.

For the moment of checking I choose the loss of keyboard focus. Checking on every keystroke would flag nearly every formula while it is half typed, and it would need a text-changed notification from FormulaSelection that I have no evidence for in the way this control uses it. IsKeyboardFocusWithinChanged belongs to UIElement, so it is available on anything that can be a child of the panel, and it covers an inner editor part as well as the control itself. The handler acts only when the new value is false.

The empty box needs its own treatment. Someone who tabs through the editor before typing has made no mistake yet, so UpdateFormulaError returns null for empty text and clears the line. ValidateValue then puts in the IconValueControl.Empty.Formula text itself, after the call. The order matters: if a bad formula was marked and the user then deletes it and confirms, the old error disappears from the line and the message box speaks about the missing formula.

Take =SUM(A1 as an input, and assume the check rejects it with some text. Today, leaving the box with that content changes nothing on the form, and the text appears only in the message box on confirmation. Afterwards, leaving the box puts the text in the line and in its tooltip, and confirmation still opens the message box with the same text. With an empty string, leaving the box shows nothing either before or after, and confirmation gives the empty-formula message both times.

Layout is the trap here. Pressing the mouse on a confirm button first takes the focus out of the formula box, and a message that appears at that instant could push the button away before the mouse is released, which would lose the click. The line therefore has a fixed Height of 18 from the start, a MaxWidth of 500 and ellipsis trimming. The limit stays below the minimum widths of 300 and 200 of the two inputs together with the label, so a long message does not widen the form. The tooltip holds the complete text, including any further lines.

While the user is back in the box, the line keeps the last result until the focus leaves again. It can be briefly out of date in that time, but clearing it on entry would take away exactly the text the user needs. If the formula box lets the user pick cells on the sheet, that probably takes the focus away too and may mark an unfinished formula. This is harmless because the line never blocks anything, but it deserves a try by hand.

Load gets the same call after the text is set, so an existing rule whose formula no longer passes is marked on opening. A null Formula1 counts as empty. The comment in ExecuteInternal says that ValidateValue is the only place the formula was checked, which stops being true, so I reword it; the text is still handed to FormulaRuleData unchanged. The constructor keeps its two parameters, so NewFormattingRuleControl, which passes its spread and ranges, is unaffected.

Tests should pin down that an invalid formula fills the line on focus loss and after Load, that a corrected one clears it, and that an empty box leaves it blank. They should also confirm that ValidateValue still returns false for empty and invalid input and true for a valid formula. The focus case needs a real window, so it may have to remain a manual check.

@@ -2,7 +2,8 @@
  * Builds the formula rule editor as one row: a formula box, a "with" label and the preset style
  * list. ValidateValue has to pass before ExecuteInternal turns the formula text and the chosen
  * style into a FormulaRuleData. Load fills the box from an existing condition after the base class
- * has loaded its own part.
+ * has loaded its own part. A line below the row shows why the formula is not valid; it is brought up
+ * to date when the focus leaves the formula box, by Load and by ValidateValue.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,17 @@
     {
         private readonly FormulaSelection _formula = new FormulaSelection { MinWidth = 300 };
         private readonly BuiltInRuleStylesComboBox _styles = new BuiltInRuleStylesComboBox { MinWidth = 200, Margin = new Thickness(6, 0, 0, 0) };
+        // The size is limited from the start, so that a message coming up does not move a button
+        // away while it is being clicked. The tooltip has the full text.
+        private readonly TextBlock _formulaError = new TextBlock
+        {
+            Height = 18,
+            MaxWidth = 500,
+            Margin = new Thickness(0, 4, 0, 0),
+            Foreground = System.Windows.Media.Brushes.Firebrick,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
+        };
 
         internal FormulaRuleFormatControl(BelnoRex spread, Reference[] ranges)
             : base(spread, ranges)
@@ -33,23 +45,28 @@
             var root = new StackPanel { Margin = new Thickness(4) };
             root.Children.Add(new TextBlock { Text = rm.GetString("FormulaRule_Description"), Margin = new Thickness(0, 0, 0, 6) });
             root.Children.Add(inputs);
+            root.Children.Add(_formulaError);
+            _formula.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                // Checked on leaving only; a half typed formula is nearly always invalid.
+                if (!(bool)e.NewValue)
+                {
+                    UpdateFormulaError();
+                }
+            };
             Content = root;
             InitComboBoxStyle(_styles);
         }
 
         /// <summary>
-        /// The formula must be given and be valid for the first cell of the ranges.
+        /// Checks the formula for the first cell of the ranges and shows the outcome below the
+        /// inputs. Returns the message, or null for a valid formula and for an empty box.
         /// </summary>
-        public override bool ValidateValue()
+        private string UpdateFormulaError()
         {
-            // The message stays null while the formula is acceptable; any text set here blocks the
-            // rule.
+            // The message stays null while there is nothing to correct.
             string message = null;
-            if (string.IsNullOrEmpty(_formula.Text))
-            {
-                message = ResourceManagers.ConditionalFormatting.GetString("IconValueControl.Empty.Formula");
-            }
-            else
+            if (!string.IsNullOrEmpty(_formula.Text))
             {
                 try
                 {
@@ -63,6 +80,23 @@
                 {
                     message = ex.Message;
                 }
+            }
+            _formulaError.Text = message ?? string.Empty;
+            _formulaError.ToolTip = message;
+            return message;
+        }
+
+        /// <summary>
+        /// The formula must be given and be valid for the first cell of the ranges.
+        /// </summary>
+        public override bool ValidateValue()
+        {
+            // Any text set here blocks the rule. An empty box is not marked below the inputs, so
+            // it is reported only here.
+            string message = UpdateFormulaError();
+            if (string.IsNullOrEmpty(_formula.Text))
+            {
+                message = ResourceManagers.ConditionalFormatting.GetString("IconValueControl.Empty.Formula");
             }
             if (message != null)
             {
@@ -78,12 +112,14 @@
         {
             base.Load(condition);
             _formula.Text = condition.Formula1;
+            // An existing formula that is no longer valid is marked right away.
+            UpdateFormulaError();
         }
 
         internal override void ExecuteInternal(out ICfRuleData rule)
         {
-            // The formula text is stored unchanged; ValidateValue is the only place it was
-            // checked.
+            // The formula text is stored unchanged; ValidateValue is the only check that blocks
+            // the rule, the line below the inputs just informs.
             rule = new FormulaRuleData(_formula.Text);
             rule.Format = GetStyleFormat();
         }
